While the calibration screen shows its progress bar, the Next and Save buttons look exactly as they do when the screen is idle, and every press still asks the presenter for the next calibration step. An operator gets no hint that the press is premature, and an impatient second tap reaches the presenter in the middle of a running step. While progress is shown, Next and Save should look inactive and presses on them should do nothing; once progress is hidden they should look and work as before. Exit must stay usable throughout.

The view forwards button presses without looking at its own state. The Save handler and the Next handler each consist of a single call to PerformNextCalibration on the presenter, and neither asks whether the progress bar is on screen. The code that shows or hides progress starts or stops the marquee and then sets Visible on the bar, leaving the buttons alone. So the screen can say "busy" in one row and still offer two buttons that look ready in another.

What a second press does then depends entirely on the presenter. It probably runs the measurement on another thread, since the view marshals its property changes, and it may well hide Next or ignore early calls itself. I still want the view to answer for what it shows: if it tells the operator that work is in progress, the two buttons that request more work should agree with that. This holds whichever presenter drives the screen, and it spares the operator from wondering whether a tap was taken.

The bar's Visible value is already the record of being busy, so I read that instead of keeping a separate flag. A second boolean would have to be set in step with the bar, and any path that missed it would leave buttons dead with no bar to explain why. Next and Save already make the same presenter call, so one shared method, performNextStep, holds the check for both and the two handlers cannot drift apart.

I considered hiding the buttons during progress, but the presenter already owns their visibility through ShowCalibrationControl and ShowSaveControl. If the view hid and restored them too, it would have to remember what the presenter last asked for, and a presenter write arriving during progress would conflict with that memory. Changing only the caption colour leaves both properties reporting what they report today. Gray for held and white for ready is enough of a cue, and white is the colour the captions have at rest.

The colour change belongs in the same delegate that sets Visible. Click handlers run on the UI thread and so does that delegate, so no press can land between the captions turning gray and the bar appearing. Take a press on Next with the bar visible: today PerformNextCalibration is called and the caption stays white; afterwards the caption is gray and the call is not made. With the bar hidden, the same press calls PerformNextCalibration exactly once both today and afterwards, with a white caption.

Exit is deliberately left out. Its handler calls ExitCalibration directly and keeps doing so, because leaving the screen is the one thing an operator may reasonably want while a step hangs. That also limits the main risk here: if a presenter ever failed to hide progress after an error, Next and Save would stay held. Whether every failure path in the presenter hides the bar still has to be checked, but even then the operator has a way out.

A small window remains. If the presenter turns progress on from a worker thread, a very quick second tap can arrive before that change has been delivered, and it is forwarded as it is now. Closing that would mean the view guessing that a step has begun before it is told so, which is the presenter's business. The descriptions of the screen that say every press goes to the presenter have to be corrected too, since that is no longer true for two of the three buttons.

The existing calibration test polls ShowProgress until it turns false, for up to 100 rounds of 50 ms, and looks up the private button fields by name. Those names and that property stay, so a press made after the wait goes through as before. A new test should set ShowProgress to true, press Next and then Save, and confirm that CurrentStep is unchanged and both captions are gray; then set it to false, expect white captions, and see a press on Next move the calibration on.

@@ -2,7 +2,8 @@
  * Runs a fixed-size calibration screen on a 272×480 panel. The constructor builds the controls and
  * attaches the three button handlers. It then sets the starting display state and creates the
  * presenter last, passing in this view. Button presses call the presenter's PerformNextCalibration
- * or ExitCalibration. The presenter answers by setting the interface properties, and each setter
+ * or ExitCalibration, except that Next and Save do nothing while the progress bar is shown. The
+ * presenter answers by setting the interface properties, and each setter
  * hands its change to ViewMethodAutoInvokeIfNeeded rather than touching the control directly. The
  * remark label, progress bar and button visibility are the only state these properties share.
  */
@@ -19,8 +20,9 @@
 namespace VELTELIX.Calibration.View
 {
     /// <summary>
-    /// Calibration screen that only shows state; every button forwards to the presenter, which
-    /// drives the steps by setting the properties below.
+    /// Calibration screen that only shows state; the buttons forward to the presenter, which
+    /// drives the steps by setting the properties below. Next and Save are held back while
+    /// progress is shown; Exit always goes through.
     /// </summary>
     public class UICalibrationProcessView : UIUserPanel, ICalibrationProcessView
     {
@@ -90,7 +92,7 @@
         /// </summary>
         private void uiButtonSave_Click(object sender, UIMouseEventArgs e)
         {
-            this._presenter.PerformNextCalibration();
+            this.performNextStep();
         }
 
         private void uiButtonExit_Click(object sender, UIMouseEventArgs e)
@@ -100,9 +102,36 @@
             this._presenter.ExitCalibration();
         }
 
+        /// <summary>
+        /// Shared by Next and Save; a press made while the progress bar is shown is dropped, not
+        /// queued, so it has no effect once the running step has finished.
+        /// </summary>
+        private void performNextStep()
+        {
+            // The bar's own visibility is the busy state, so there is no second flag that could
+            // disagree with what the operator sees.
+            if (this.uiProgressBar.Visible)
+            {
+                return;
+            }
+            this._presenter.PerformNextCalibration();
+        }
+
+        /// <summary>
+        /// Changes only the caption colour of Next and Save; their visibility stays under the
+        /// control of ShowCalibrationControl and ShowSaveControl.
+        /// </summary>
+        private void setStepButtonsDimmed(bool dimmed)
+        {
+            // White is the colour the designer code gives both captions.
+            Color captionColor = dimmed ? Color.Gray : Color.White;
+            this.uiButtonNext.ForeColor = captionColor;
+            this.uiButtonSave.ForeColor = captionColor;
+        }
+
         private void uiButtonNext_Click(object sender, UIMouseEventArgs e)
         {
-            this._presenter.PerformNextCalibration();
+            this.performNextStep();
         }   
 
         #region ICalibrationProcessView - Interface properties
@@ -174,6 +203,9 @@
                     else{
                         this.uiProgressBar.StopMarquee();
                     }
+                    // Next and Save ignore presses while the bar is visible, so their captions
+                    // are dimmed and restored together with it.
+                    this.setStepButtonsDimmed(value);
                     // Visibility is changed after the marquee call, so on show the animation is
                     // already running when the bar appears.
                     this.uiProgressBar.Visible = value;
